The combat tests can only approach melee enemies, and the helper that does it does not do what its summary says: it claims to walk up to the nearest melee enemy, but it takes whichever melee enemy the tag list happens to yield first, which may be across the level. Ranged enemies have no such helper. The ranged test sets Zone1's spawn mix and counts spell casts inline, so no other test can reuse either. Wanted: tests can approach the truly nearest enemy of a chosen kind, optionally with a forced spawn mix. Also wanted: a case checking that a ranged enemy's hold adds fear and that breaking it clears the fear.

Today ApproachMelee enters the level, waits 10 s, and picks its target with Tagged("Ennemy").First(o => o.name.Contains("Melee")). Its summary and the file header both say it goes to the nearest melee enemy, but First only gives the first match in whatever order Tagged returns. The walk that follows has a tolerance of 1.5 and goes in a straight line toward a point gap units short of that enemy. If the first match is far away, the walk is long, passes other enemies, and can pick up holds before it arrives. That is fragile, because the callers then assert Fear against 5 * Aggroed() and a distance under 3 after 2 s.

The second gap is that the approach only exists for melee enemies. The ranged test builds its own setup. It finds Zone1 under EnnemySpawnGlobal, replaces its distPercentage with { 0, 100, 0, 0 } so that only EnnemyDistant clones spawn, and then walks to fixed offsets from the enemy. Its cast counter is a local function, Casts, so nothing outside that test can count Spell3 clones.

I want one general helper, Approach(kind, gap, mix). It enters the level, applies the spawn mix to Zone1 when one is given, waits the same 10 s, and walks up to the nearest enemy whose name contains kind. ApproachMelee becomes a one-line call to Approach("Melee", gap), so its signature and its three callers stay as they are. Choosing the nearest enemy goes into a small Nearest(kind) helper. It filters the tagged enemies by name and orders them by Vector3.Distance to the player's position, read before the walk. OrderBy on the same enumerable that First already uses needs nothing beyond System.Linq, which the file imports.

I considered adding a kind parameter to ApproachMelee itself. Its name would then lie whenever the kind was Distant, so a new name with the old one delegating reads better. I also considered leaving the spawn mix to each test, as the ranged test does now. That does not work well for an approach helper, because the mix has to be set after EnterLevel and before the 10 s wait, and both happen inside the helper. So the mix becomes an optional last argument that defaults to null, which means Zone1 keeps its own mix. The line that writes distPercentage moves into a small SetZoneMix helper, so the ranged test and Approach set the mix the same way.

The ranged test cannot simply call Approach. Between the spawn wait and the walk it has to raise the enemy's Level to 100, set the private dist field to 19 by reflection, and turn off playerAttack. Approach walks as soon as the wait ends, so that test keeps its own EnterLevel, wait and WalkTo calls, and only its mix line changes to SetZoneMix. Its Casts local function becomes a static SpellCasts(seconds) with the same body. It steps EngineHost by World.Frame for seconds / World.Frame frames and returns how many distinct Spell3(Clone) objects it saw. The three calls inside the test change name only, so the assertions stay exactly the same: more than 0 casts in 4 s while held, then 2 s to let the last casts land, then 0 in 6 s.

One behaviour does change for existing callers: ApproachMelee may now choose a different enemy than before. Take the player at (0, 0, 0) with two melee clones, the first listed at (0, 0, 30) and a second at (0, 0, 10). With gap 6, the old code targets the one at 30. The factor is (30 - 6) / 30 = 0.8, so the walk goes to (0, 0, 24) and passes within a few units of the enemy at 10 on the way. The new code targets the enemy at 10 with factor (10 - 6) / 10 = 0.4 and stops at (0, 0, 4), the case the existing comment already describes. EnemiesAggroChaseHitAndGoHome and AutoAttackKillsAndTheKillPays assume the returned enemy is the one doing the holding and hitting, so the nearest one is the right choice for them. None of their assertions get looser.

The new case checks that a ranged hold feeds fear the same way a melee hold does. Approach("Distant", 9, { 0, 100, 0, 0 }) stops 9 units short of the nearest EnnemyDistant clone. The ranged test already relies on 9 units being close enough for such an enemy to hold the player. The case then asserts that the returned enemy's ennemyAttack, on its first child, has a non-null SavePlayer, that Aggroed() is above 0, and that Hero.Fear equals 5 * Aggroed(). Next it walks 40 units along negative z from the enemy with tolerance 3, the same escape the ranged test uses, and expects Aggroed() and Hero.Fear both back at 0. It ends with NoErrors().

There are edge cases to think about. With a mix of only ranged enemies there are no melee clones, so an Approach("Melee", …) with that mix would fail in First. That is correct, because Nearest should fail loudly when nothing matches, just as the old First did. The new test leaves playerAttack on, unlike the ranged test, and only reads state right after the approach and after the walk away. An enemy the player damages along the way still holds until it dies, and the assertions compare fear with the live Aggroed() count rather than a fixed number, so a kill cannot break them. The player position for the distance ordering is captured once, before any walking, which is the point the approach vector is measured from.

The ordering only compares distances. Ties do not matter, because either enemy at the same distance gives the same walk length. Enemies that have not spawned yet after 10 s are not in Tagged and cannot be chosen, as before.

The header comment has to change too. It describes ApproachMelee as the helper that waits and stops short of the nearest melee enemy. It should describe Approach, its optional Zone1 mix and its choice of kind, and say that ApproachMelee is Approach for melee. The summary on the melee helper stays accurate once it delegates. Approach gets its own summary that mentions the mix.

Nothing outside this class changes. GameTest's EnterLevel, Tagged, WalkTo, Do, Aggroed and NoErrors are called exactly as they are today, and ennemySpawn.distPercentage is written with the same array shape the ranged test already uses.

@@ -1,8 +1,9 @@
 /*
  * Plays the timed level's fights: melee aggro, chase, hits and the walk home, a ranged enemy
  * casting only while it holds the player, a kill and its pay, fear slowing the player, and death
- * sending the player home. ApproachMelee enters the level, waits 10 s for spawns and stops a
- * chosen gap short of the nearest melee enemy.
+ * sending the player home. Approach enters the level, sets Zone1's spawn mix when given one, waits
+ * 10 s for spawns and stops a chosen gap short of the nearest enemy of a chosen kind; ApproachMelee
+ * is Approach for melee enemies.
  */
 using System;
 using System.Linq;
@@ -15,18 +16,52 @@
 {
     static playerEntity Hero { get { return Player.GetComponent<playerEntity>(); } }
 
+    /// <summary>Sets the spawn percentages of Zone1, in the order ennemySpawn reads them.</summary>
+    static void SetZoneMix(float[] mix)
+    {
+        GameObject.Find("EnnemySpawnGlobal/Zone1").GetComponent<ennemySpawn>().distPercentage = mix;
+    }
+
+    /// <summary>The enemy whose name holds kind that stands nearest the player.</summary>
+    static GameObject Nearest(string kind)
+    {
+        Vector3 p = Player.transform.position;
+        return Tagged("Ennemy").Where(o => o.name.Contains(kind))
+            .OrderBy(o => Vector3.Distance(o.transform.position, p)).First();
+    }
+
     /// <summary>In the level, walks up to gap units short of the nearest melee enemy.</summary>
     static GameObject ApproachMelee(float gap)
     {
+        return Approach("Melee", gap);
+    }
+
+    /// <summary>In the level, with Zone1 spawning by mix when one is given, walks up to gap units
+    /// short of the nearest enemy whose name holds kind.</summary>
+    static GameObject Approach(string kind, float gap, float[] mix = null)
+    {
         EnterLevel();
+        if (mix != null) SetZoneMix(mix);
         Do("wait 10");
-        GameObject e = Tagged("Ennemy").First(o => o.name.Contains("Melee"));
+        GameObject e = Nearest(kind);
         Vector3 p = Player.transform.position, d = e.transform.position - p;
         // Scales the player-to-enemy vector to leave gap units: from (0, 0, 0) to an enemy at (0,
         // 0, 10) with gap 6, the factor is (10 - 6) / 10 = 0.4 and the target is (0, 0, 4).
         Vector3 to = p + d * ((d.magnitude - gap) / d.magnitude);
         WalkTo(to.x, to.z, 1.5f);
         return e;
+    }
+
+    /// <summary>Steps seconds frame by frame and counts the distinct Spell3 clones seen.</summary>
+    static int SpellCasts(float seconds)
+    {
+        var seen = new System.Collections.Generic.HashSet<GameObject>();
+        for (int i = 0; i < seconds / World.Frame; i++)
+        {
+            EngineHost.Step(World.Frame);
+            seen.UnionWith(EngineHost.SceneObjects.Where(o => o.name == "Spell3(Clone)"));
+        }
+        return seen.Count;
     }
 
     [Fact]
@@ -58,7 +93,7 @@
     public void ARangedEnemyCastsOnlyWhileItHoldsThePlayer()
     {
         EnterLevel();
-        GameObject.Find("EnnemySpawnGlobal/Zone1").GetComponent<ennemySpawn>().distPercentage = new[] { 0f, 100f, 0f, 0f };
+        SetZoneMix(new[] { 0f, 100f, 0f, 0f });
         Do("wait 10");
         GameObject e = Tagged("Ennemy").First(o => o.name == "EnnemyDistant(Clone)");
         e.GetComponent<ennemyEntity>().Level = 100; // casts at each try
@@ -66,24 +101,29 @@
             .SetValue(e.transform.GetChild(0).GetComponent<ennemyAttack>(), 19f); // casts from past its sight
         // With the player's attack off, the ranged enemy survives the whole test.
         Player.transform.GetChild(0).GetComponent<playerAttack>().enabled = false;
-        int Casts(float seconds)
-        {
-            var seen = new System.Collections.Generic.HashSet<GameObject>();
-            for (int i = 0; i < seconds / World.Frame; i++)
-            {
-                EngineHost.Step(World.Frame);
-                seen.UnionWith(EngineHost.SceneObjects.Where(o => o.name == "Spell3(Clone)"));
-            }
-            return seen.Count;
-        }
         // At 9 units the enemy holds the player and casts; 40 units away breaks the hold, and
         // after 2 s for the casts in flight no new Spell3 clone appears.
         WalkTo(e.transform.position.x, e.transform.position.z - 9, 1);
-        Assert.True(Casts(4) > 0);
+        Assert.True(SpellCasts(4) > 0);
         WalkTo(e.transform.position.x, e.transform.position.z - 40, 3);
         Assert.Equal(0, Aggroed());
-        Casts(2); // the last casts land
-        Assert.Equal(0, Casts(6));
+        SpellCasts(2); // the last casts land
+        Assert.Equal(0, SpellCasts(6));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ARangedEnemyHoldingThePlayerAddsFear()
+    {
+        // With Zone1 spawning only ranged enemies, 9 units short of the nearest one it holds the
+        // player, and like a melee hold each adds 5 fear; 40 units away clears both.
+        GameObject e = Approach("Distant", 9, new[] { 0f, 100f, 0f, 0f });
+        Assert.NotNull(e.transform.GetChild(0).GetComponent<ennemyAttack>().SavePlayer);
+        Assert.True(Aggroed() > 0);
+        Assert.Equal(5 * Aggroed(), Hero.Fear);
+        WalkTo(e.transform.position.x, e.transform.position.z - 40, 3);
+        Assert.Equal(0, Aggroed());
+        Assert.Equal(0, Hero.Fear);
         NoErrors();
     }
 
